Changing the corporate division or the end user on the project information screen does not leave the screen in a reliable state. The team member list and the end-user save run in background continuations instead of on the UI thread. The save happens before pending edits are committed. A quick second division pick can be overwritten by the lists of the first pick. Moving to a division without designers or managers leaves those fields required. Declining an end-user change corrupts the chosen company's ID. Both flows should reload and save predictably.

Two async void handlers drive the part of the screen that depends on the project's scope. One is cboCorpDiv_EditValueChanged for the division and the other is cboEndUser_EditValueChanged for the end user. Both end by chaining work onto ContinueWith with no scheduler. That continuation runs on a thread-pool thread, not on the UI thread that raised the event.

In the division handler the continuation calls BuildTeamMembers without awaiting it. BuildTeamMembers sets listTeamMembers.DataSource, ValueMember and DisplayMember and calls SetItemChecked. Because it starts on the pool thread, its own awaits have no synchronization context to return to, so all of those control writes happen off the UI thread. The comment above the call also claims the state load is awaited before the team member list is built. In fact taskList only ever holds the already-completed InitStateIDCombo task, so the ordering is accidental.

In the end-user handler the continuation saves the project and only afterwards calls EMProjectBindingSource.EndEdit, also on the pool thread. The save therefore misses whatever edit the binding source still holds, and the comment above it says the opposite of what happens. The dropdown reload there also receives a bare new EMDataContext() that is never disposed.

The fix for both is the same. I drop ContinueWith and await each step directly inside the handler. The code after each await then resumes on the UI thread. In the division handler InitStateIDCombo is awaited in place, and BuildTeamMembers is awaited after the using block, since it opens its own context. In the end-user handler the dropdown load gets a context in a using statement that is disposed once both loads finish. Then EndEdit runs, and only then does the save happen through its own context. I considered passing TaskScheduler.FromCurrentSynchronizationContext to the existing ContinueWith calls. That would still leave BuildTeamMembers unawaited and the order of EndEdit and Save wrong, so plain awaits are clearer and match how Load already works.

Once the handlers truly await, overlapping division picks become visible. Say a user picks division A and then B before A's queries return. Both handler invocations are in flight. Whichever finishes last writes its lists, and that can be A. I add an integer field, divisionReloadVersion, that the handler bumps on entry and keeps in a local. After LoadProjectDropDowns, after GetAllForDropDown, and before BuildTeamMembers, a stale invocation compares the two and returns. A stale invocation only returns at those points, so anything it wrote before its next check stands.

The check in the handler cannot stop LoadProjectDropDowns itself from writing stale lists, because that method applies the lists right after its own await. So LoadProjectDropDowns also captures the division ID it queried with. After the await it returns without touching any editor if this.ParentProject.CorporateDivision no longer has that ID. Another part of the program calls LoadProjectDropDowns from the save path with the current division. For that caller the IDs match and nothing changes.

Because division reloads now happen repeatedly and reliably, getDropDownList has two flaws that matter more. Each reload of "Project Designers" or "Project Managers" with entries calls requiredProjectFields.Add again, so the list grows a duplicate per reload. The reverse direction is broken too. When a division has no designers, either the dictionary has no entry and the method returns at the null check, or the switch returns on a count of 0. Either way it never reaches the else-if that sets AllowNullInput. That branch is actually unreachable, since past the switch the item count is always above zero.

So moving from a division with designers to one without keeps the "Designer is required." validation rule on cboDesigner. Save then stays blocked for a field the user has nothing to choose from. The same holds for "Project Manager is required."

I restructure the top of getDropDownList. It first works out which required editor the list name maps to: cboDesigner, cboProjectManager or none. If there is such an editor and the list is missing or empty, the editor is removed from requiredProjectFields. Its validation rule is cleared with SetValidationRule(editor, null), and AllowNullInput is set to True, which is the effect the dead branch intended. Only then does the existing null return happen.

Later in the method, one block replaces the two near-identical designer and manager blocks. It adds the editor only if requiredProjectFields does not already contain it, reapplies ApplyRequiredFields<EMProject> to the list as before, and sets the same rule with the same two error texts. The required-field marking drawn by ApplyRequiredFields may stay on the layout item after the editor becomes optional. That helper lives elsewhere, and whether it clears its own mark still has to be checked. Taking the editor out of the list at least stops later passes from reapplying it.

The end-user "No" path has a real data bug. The code writes oldCompany.ID into ((EMCompany)cboEndUser.EditValue).ID. That is the EMCompany object the user just picked, which is an entry in the dropdown list. Suppose the project has company 12 and the user picks company 30, then answers No. Today the project's EndUserID goes back to 12. But the list entry for company 30 now carries ID 12, the editor still shows company 30's name, and the list holds two entries with ID 12.

With the change the entry keeps ID 30. The editor is set to the company in the dropdown's data source whose ID is 12, or to oldCompany itself if that entry cannot be found. Setting EditValue fires the handler again. It stops at the same-ID check because the project still holds company 12, so no second prompt appears. I adjust the comment above the Yes/No branch so it says the old company goes back into the editor.

Other cases to keep in mind follow from the new code. With a single division pick, the version check always passes, and the only visible differences are the UI-thread team list and no duplicate required entries. If the user answers Yes on the end-user prompt, contacts transfer as before. Then the dropdowns reload, where the Contains guard now prevents a duplicate designer entry, the binding edit is committed and the project is saved. A project whose company ID is 0 skips the prompt exactly as before.

A BuildTeamMembers call that already started before a newer pick can still finish after the newer one. The version check only prevents new calls from stale invocations. Still, both calls fill the list for whichever division the project holds when they query, so the window is small.

Tests should pin down several behaviours. Two quick division picks should end with the second division's probabilities, statuses and team list. Switching from a division with designers to one without should leave no validation error on cboDesigner, and switching back should restore it. Repeated reloads should keep one cboDesigner entry in requiredProjectFields. Declining an end-user change should leave every company in the dropdown with its original ID and show the old company. Accepting a change should save a project that contains a field edited just before the switch.

@@ -48,6 +48,11 @@
         private List<dynamic> orderStatusOrders = new List<dynamic>();
         private bool useOriginTax = false;
         private bool automationsUpdated = false;
+        /// <summary>
+        /// Bumped each time the corporate division changes; a reload that finds a newer value after
+        /// one of its awaits stops, so a slower earlier pick cannot overwrite a later one.
+        /// </summary>
+        private int divisionReloadVersion = 0;
 
         /// <summary>
         /// The editors bind through EMProjectBindingSource to the same project instance the caller
@@ -198,7 +203,12 @@
                 "Project Contact Influence Types"
             };
             EMDropDownValues dropRepo = new EMDropDownValues(context);
-            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listNames, this.ParentProject.CorporateDivision.ID);
+            int requestedDivID = this.ParentProject.CorporateDivision.ID;
+            var dropDownDataDict = await dropRepo.GetActiveDropDownValuesCombinedAsync(listNames, requestedDivID);
+            // The division may have changed while the lists were read; lists for a division that
+            // is no longer selected are dropped instead of overwriting the newer ones.
+            if (this.ParentProject.CorporateDivision?.ID != requestedDivID)
+                return;
             // The names passed here must match keys in listNames exactly; a name with no entry
             // leaves that editor untouched.
             getDropDownList(cboProbability, "Project Probabilities", this.ParentProject.CorporateDivision.ID, dropDownDataDict);
@@ -214,13 +224,25 @@
         /// <summary>
         /// Configures one lookup editor from its named list. It sets free-form entry, the data
         /// source, the automatic pick of a lone item and the default value. It marks designer and
-        /// manager as required, trims the bound value and flags a stored value that is not in the
-        /// list.
+        /// manager as required when their lists have entries and optional again when they do not,
+        /// trims the bound value and flags a stored value that is not in the list.
         /// </summary>
         private void getDropDownList(LookUpEdit cbo, string listName, int CDivID, Dictionary<string, EMDropDownListItemData> dropDownDataDict)
         {
             // Locate the DropDown named what we need.
             dropDownDataDict.TryGetValue(listName, out EMDropDownListItemData ddown);
+            // Designer and manager are required only while the division's list has entries. A
+            // missing or empty list makes the editor optional again, so a rule left by a
+            // previously selected division cannot block saving.
+            LookUpEdit requiredCbo = listName == "Project Designers" ? cboDesigner
+                : listName == "Project Managers" ? cboProjectManager
+                : null;
+            if (requiredCbo != null && !(ddown?.Items?.Count() > 0))
+            {
+                requiredProjectFields.Remove(requiredCbo);
+                this.dxValidator.SetValidationRule(requiredCbo, null);
+                requiredCbo.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            }
             if (ddown == null) return;
             // A free-form list switches the editor to normal text entry so values outside the list
             // can be typed.
@@ -257,29 +279,15 @@
             }
 
 
-            // Designer becomes required, and gets a not-blank validation rule, only when the
-            // division defines designers.
-            if (listName == "Project Designers" && ddown?.Items?.Count() > 0)
-            {
-                requiredProjectFields.Add(cboDesigner);
+            // Past the empty-list return above, a designer or manager list has entries, so that
+            // editor becomes required with a not-blank rule. It is listed only once, however often
+            // the division's lists are reloaded.
+            if (requiredCbo != null)
+            {
+                if (!requiredProjectFields.Contains(requiredCbo))
+                    requiredProjectFields.Add(requiredCbo);
                 requiredProjectFields.ForEach(c => ApplyRequiredFields<EMProject>(c, layoutControlProjectInfoMain));
-                this.dxValidator.SetValidationRule(cboDesigner, new ConditionValidationRule() { ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank, ErrorText = "Designer is required." });
-            }
-            else if (listName == "Project Designers")
-            {
-                this.cboDesigner.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            }
-            // Project Manager follows the same rule as Designer: required only when the division's
-            // list has entries.
-            if (listName == "Project Managers" && ddown?.Items?.Count() > 0)
-            {
-                requiredProjectFields.Add(cboProjectManager);
-                requiredProjectFields.ForEach(c => ApplyRequiredFields<EMProject>(c, layoutControlProjectInfoMain));
-                this.dxValidator.SetValidationRule(cboProjectManager, new ConditionValidationRule() { ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank, ErrorText = "Project Manager is required." });
-            }
-            else if (listName == "Project Managers")
-            {
-                this.cboProjectManager.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+                this.dxValidator.SetValidationRule(requiredCbo, new ConditionValidationRule() { ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank, ErrorText = listName == "Project Designers" ? "Designer is required." : "Project Manager is required." });
             }
 
             // Needed to handle cases where the value in Table doesn't match exactly to the Value in the DropDown
@@ -513,21 +521,26 @@
         {
             EMCorporateDivision c = cboCorpDiv.EditValue as EMCorporateDivision;
             this.ParentProject.CorporateDivision = c;
+            // A later division pick bumps the version; this reload then stops at its next check.
+            int reloadVersion = ++divisionReloadVersion;
             // Task-manager notifications show only for divisions using task management and for
             // projects that already have an ID.
             layoutTaskManagerNotifications.Visibility = ParentProject.CorporateDivision.UseTaskMgmt && ParentProject.ID > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
             EnableDisableOriginTax();
             using (EMDataContext context = new EMDataContext())
             {
-                // The drop-down load is awaited here, since the inventory and salesperson queries
-                // below use the same context; the state load is awaited before the team member
-                // list is built.
-                List<Task> taskList = new List<Task>();
+                // Each step is awaited in turn, so everything resumes on the UI thread. The
+                // drop-down load comes first, since the inventory and salesperson queries below
+                // use the same context.
                 await LoadProjectDropDowns(context);
-                taskList.Add(InitStateIDCombo());
+                if (reloadVersion != divisionReloadVersion)
+                    return;
+                await InitStateIDCombo();
 
                 EMInventoryLocationRepository invRepo = new EMInventoryLocationRepository(context);
                 var InvList = await invRepo.GetAllForDropDown();
+                if (reloadVersion != divisionReloadVersion)
+                    return;
                 LookUpColumnInfo[] InvDisplaycolumns = new LookUpColumnInfo[]
                 {
                     new LookUpColumnInfo("StateIDTrimmed", 70),
@@ -569,11 +582,13 @@
                 EMSalespersonRepository spRepot = new EMSalespersonRepository(context);
                 var salespersonsForSelect = spRepot.GetAllSalespeople(((EMCorporateDivision)cboCorpDiv.EditValue).ID);
                 salespersonSearch.Properties.DataSource = salespersonsForSelect;
-                // The task list holds only the already completed state reset, so the continuation
-                // starts right away. BuildTeamMembers is not awaited inside it and opens its own
-                // context, so disposing this one does not affect it.
-                await Task.WhenAll(taskList.ToArray()).ContinueWith(_ => { BuildTeamMembers(); });
-            }
+            }
+            // The team member list opens its own context and is awaited here, after this one is
+            // disposed, so it is filled and checked on the UI thread once the division's other
+            // lists are in place.
+            if (reloadVersion != divisionReloadVersion)
+                return;
+            await BuildTeamMembers();
         }
 
         /// <summary>
@@ -609,8 +624,8 @@
                     bProceed = true;
 
                 // Yes moves the project to the new company and, if the old one had contacts,
-                // transfers them. No puts the old ID back on the project and the editor value and
-                // returns before any save.
+                // transfers them. No puts the old ID back on the project and the old company back
+                // in the editor, and returns before any save.
                 if (bProceed)
                 {
                     this.ParentProject.Company = newCompany;
@@ -619,8 +634,12 @@
                 }
                 else
                 {
+                    // The company just picked keeps its own ID. Reselecting the old entry fires this
+                    // handler again, which stops at the same-ID check because the project still
+                    // holds the old company.
                     ParentProject.EndUserID = oldCompany.ID;
-                    ((EMCompany)cboEndUser.EditValue).ID = oldCompany.ID;
+                    var companies = cboEndUser.Properties.DataSource as IEnumerable<EMCompany>;
+                    cboEndUser.EditValue = companies?.FirstOrDefault(co => co.ID == oldCompany.ID) ?? oldCompany;
                     return;
                 }
             }
@@ -632,14 +651,14 @@
             proj.EndUserID = this.ParentProject.Company.ID;
             proj.CorporateDivision = ParentProject.CorporateDivision;
             proj.IsChild = ParentProject.IsChild;
-            // Reloads the dropdowns and contact lists together. Only after both finish does the
-            // project get saved through a new context, with the pending binding edits committed.
-            await Task.WhenAll(LoadProjectDropDowns(new EMDataContext()), LoadContacts()).ContinueWith(_ =>
-          {
-              using (EMDataContext context = new EMDataContext())
-                  new EMProjectRepository(context).Save(this.ParentProject);
-              EMProjectBindingSource.EndEdit();
-          });
+            // Reloads the dropdowns and contact lists together on the UI thread; the dropdown
+            // context is disposed once both finish. The pending binding edits are committed first,
+            // then the project is saved through its own context.
+            using (EMDataContext dropDownContext = new EMDataContext())
+                await Task.WhenAll(LoadProjectDropDowns(dropDownContext), LoadContacts());
+            EMProjectBindingSource.EndEdit();
+            using (EMDataContext context = new EMDataContext())
+                new EMProjectRepository(context).Save(this.ParentProject);
 
         }
         private void layoutGroupEndUser_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
